A roll table can only be rolled once per call. Anyone who wants ten rewards from one bag has to loop, and every call restarts the random generator from the clock, so rolls made close together can repeat the same result. Nested bag references restart it too.

We want to draw a bag several times in one call, and optionally never pick the same weighted entry twice in that call, stopping when none are left. A reference to another bag should offer the same choice. Nested references should stop restarting the generator. Existing calls and table definitions must keep working.

The roll code knows exactly one operation: take a bag name, pick one weighted child, emit the guaranteed children on the way, and return the pairs. `RollTable.Get` accepts only the name, and `RefNode` expands its target through that same call. There is no way to say "ten of these" or "three different ones of these", either from outside or from within a table.

A caller can loop over `Get`, but the loop runs into the seeding. Each call sets `UnityEngine.Random.seed` from `DateTime.Now.Ticks`. The clock moves in steps that are usually much coarser than one roll, so two calls in quick succession can well start from the same seed. Equal seeds give equal sequences, and the ten rewards then come out as runs of the same reward. The repetition has to live inside one call that seeds once.

Nested calls have the same weakness. `RefNode.GetPair` goes through `table.Get`, so resolving a reference resets the generator in the middle of the outer roll. With a single draw this shows when one bag refers to others more than once. With repeated draws it would spoil the feature: draw one resolves a reference and resets the generator, draw two does the same at the same clock reading, and they continue from the same numbers.

So I seed only when `m_defenceStack` is empty, that is, at the outermost call, and I do it before the name is pushed. The stack already records which bags are being expanded, so it answers the question without another flag. Dropping the clock seed altogether would be simpler, but then an outer call would depend on whatever state the rest of the program left in the generator, and that is a wider change than is wanted here.

For the drawing itself I split `Bag.GetPair`. The two-argument form stays and asks for one draw with repeats allowed. A four-argument form owns the loop, and a private `Draw` does a single walk and returns the index of the child it picked. The loop needs that index, because excluding an entry is only possible when one knows which entry went out.

The tempting shortcut for draws without repeats is to copy the child list and delete the picked child from the copy. The walk gives the last position a special role, though: it runs only over the children before the last and falls back to the last one if nothing was picked. Deleting the last child would move a different child into that position, and if that were a guaranteed one, it would silently stop being emitted. A `picked` array of flags keeps every position where it is, so the roles do not shift.

The total weight needs care too. `m_sum` is cached on first use, and the existing comment says later weight changes are not noticed. I keep that cache for the full bag, so an ordinary draw still rolls against the same number. After a pick in distinct mode I compute the sum of what is left into a local variable. Writing it back to `m_sum` would shrink the bag for every later call.

Take a bag with weights 1, 2 and 3. Today the sum is 6, and a roll of 2.5 passes 1, stops at 3 and returns the second child. With the new lines the first draw does exactly that. In distinct mode the second draw then rolls against 4. If the roll is 2.5 again, the walk reaches 1 with the first child, skips the second, finds nothing and falls back to the third. The remaining sum is 1, the third draw must take the first child, the sum becomes 0 and the loop stops. Asking that bag for five distinct draws therefore gives three.

The fallback has one new case. If the last child has already gone out, it must not be emitted again. In that case the walk covers every remaining weighted child, and the roll cannot exceed their sum, so something is normally picked on the way. Float rounding is the only reason it might not be, and then `lastLeft`, the last weighted child still available, is used. For a bag with no children at all, `lastLeft` stays at -1, the flag is never read, and the index of -1 into `m_childs` fails as it does now.

Guaranteed children before the last go out on every draw, because one draw should mean what a whole roll means today. In distinct mode a bag without any weighted child has a remaining sum of 0 after its first draw, so it is drawn once. That follows from the same stopping rule and needs no branch of its own. A draw count of zero or below yields nothing, since the loop never starts.

"Distinct" refers to entries, not to item ids. Two children that hold the same pid are two entries and can both come out, and a reference counts as one entry whatever it expands to. Comparing the resulting pids would require rolling, inspecting and discarding results, which distorts the weights. I say this in the comment on the new `Get`, because a table author could reasonably assume otherwise.

`RefNode` takes the two settings as optional constructor arguments with defaults of 1 and false, so existing two-argument constructions compile and expand the target once. For `Get` I keep the one-parameter method as it is and put the settings on a second overload. I know `ObjTest` calls `rolltable.Get( "Bag1" )` and passes the result to `Normalize`, and that call still binds to the same signature. The merged form is also handy for repeated draws, since the raw array may hold the same pid several times.

One effect goes beyond the new options. In an ordinary roll whose bag holds two references to the same bag, both references could so far be resolved from the same seed and so give the same reward. Now they consume successive numbers of one sequence. The weights are untouched and the results were clock-dependent before, so I don't expect anything to rely on the old coincidence, but it is a visible difference and belongs to the request.

A test should pin down a few things that hold for any seed. Five distinct draws on three weighted leaves return three pairs with three different pids. Ten plain draws on a bag with a guaranteed child in front return that child ten times. The same distinct call made twice on one table returns three pairs both times, which proves that the flags and the reduced sum do not leak into the bag. A reference with a draw count of 3 to a one-leaf bag gives three pairs, and in distinct mode gives one.

@@ -5,7 +5,8 @@
  * consumption, and round-trips the list through an ISerializer as a count followed by a type tag
  * and the data for each element. Buy, ShopBuy and SceneItemUpgrade wrap a check, then consume,
  * then grant sequence behind IBuyController. The Roll namespace picks weighted random rewards from
- * named bags that may reference other bags, and guards against reference cycles.
+ * named bags that may reference other bags, and guards against reference cycles. A bag can be
+ * drawn several times in one call, optionally without picking the same weighted entry twice.
  */
 using System;
 using System.Collections.Generic;
@@ -1160,18 +1161,30 @@
 	{
 		public string nodeId;
 
-		public RefNode (float inPower, string inNodeId)
+		/// <summary>
+		/// How many times the referenced bag is drawn whenever this node is emitted.
+		/// </summary>
+		public int drawCount;
+
+		/// <summary>
+		/// True keeps those draws from picking the same weighted entry twice.
+		/// </summary>
+		public bool distinct;
+
+		public RefNode (float inPower, string inNodeId, int inDrawCount = 1, bool inDistinct = false)
 		{
 			this.power = inPower;
 			this.nodeId = inNodeId;
+			this.drawCount = inDrawCount;
+			this.distinct = inDistinct;
 		}
 
 
 		public override void GetPair (RollTable table, List<ItemPair> output)
 		{	//返回一个子bag的结果
-			 // Expands to the full result of another bag in the same table, where Get also guards
-			 // against cycles.
-			 output.AddRange (table.Get (nodeId));
+			 // Expands to the full result of drawing another bag in the same table drawCount times,
+			 // where Get also guards against cycles.
+			 output.AddRange (table.Get (nodeId, drawCount, distinct));
 		}
 	}
 
@@ -1184,41 +1197,91 @@
 
 		public void GetPair (RollTable table,  List<ItemPair> output)
 		{
+			GetPair (table, output, 1, false);
+		}
+
+		/// <summary>
+		/// Draws the bag drawCount times into output. With distinct set, a weighted child that was
+		/// picked is out for the remaining draws of this call, and drawing stops early once no
+		/// weighted child is left.
+		/// </summary>
+		public void GetPair (RollTable table, List<ItemPair> output, int drawCount, bool distinct)
+		{
+			bool[] picked = new bool[m_childs.Count];
 			//未初始化数据则计算
 			if (0f > m_sum) {
 				// The sum is cached on first use, with -1 marking it as not yet computed, so later
 				// changes to child weights are not picked up.
-				m_sum = 0f;
-				for (int i = 0; i < m_childs.Count; ++i) {
-					if (!m_childs[i].appear) {  // true出概率为0, 只出一次
-						m_sum += m_childs[i].power;
+				m_sum = SumLeft (picked);
+			}
+
+			// The reduced sum stays local, so the next call starts from the full bag again.
+			float sum = m_sum;
+			for (int n = 0; n < drawCount; ++n) {
+				int result = Draw (table, output, picked, sum);
+				if (distinct) {
+					picked [result] = true;
+					sum = SumLeft (picked);
+					if (0f >= sum) {
+						break;
 					}
 				}
 			}
-
-
-			// Walks a running total over the weighted children before the last. For example,
-			// weights 1, 2, 3 give a sum of 6, and a roll of 2.5 passes 1 and stops at 3, picking
-			// the second child. If no earlier child is picked, the last child is emitted instead.
+		}
+
+		/// <summary>
+		/// Total weight of the weighted children that are not marked as picked.
+		/// </summary>
+		private float SumLeft (bool[] picked)
+		{
+			float sum = 0f;
+			for (int i = 0; i < m_childs.Count; ++i) {
+				if (!picked [i] && !m_childs [i].appear) {  // true出概率为0, 每次抽取只出一次
+					sum += m_childs [i].power;
+				}
+			}
+			return sum;
+		}
+
+
+		/// <summary>
+		/// Performs one draw, skipping weighted children marked in picked, and returns the index of
+		/// the child it settled on. sum must be the weight of the children still available.
+		/// </summary>
+		private int Draw (RollTable table, List<ItemPair> output, bool[] picked, float sum)
+		{
+			// Walks a running total over the available weighted children before the last. For
+			// example, weights 1, 2, 3 give a sum of 6, and a roll of 2.5 passes 1 and stops at 3,
+			// picking the second child. If no earlier child is picked, the last child is emitted
+			// instead.
 			float index = 0f;
-			float roll = UnityEngine.Random.Range (0f, m_sum);
-			bool result = false;
+			float roll = UnityEngine.Random.Range (0f, sum);
+			int result = -1;
+			int lastLeft = -1;
 			for (int i = 0; i < m_childs.Count - 1; ++i) {
 				// Zero-weight children before the last are always emitted, even after a weighted
 				// child has been picked.
 				if (m_childs [i].appear) {
 					m_childs [i].GetPair (table, output);
-				} else if(!result) {
-					index += m_childs [i].power; 
+				} else if (0 > result && !picked [i]) {
+					lastLeft = i;
+					index += m_childs [i].power;
 					if (roll <= index) {
-						result = !result;
+						result = i;
 						m_childs [i].GetPair (table, output);
 					}
 				}
 			}
-			if (!result) {
-				m_childs [m_childs.Count - 1].GetPair (table, output);
-			}
+			if (0 > result) {
+				result = m_childs.Count - 1;
+				// When the last child is already out, only float rounding can lead here; the last
+				// available weighted child takes its place.
+				if (0 <= lastLeft && picked [result]) {
+					result = lastLeft;
+				}
+				m_childs [result].GetPair (table, output);
+			}
+			return result;
 		}
 
 		private List<IBagNode> m_childs;
@@ -1234,6 +1297,17 @@
 		}
 
 		public ItemPair[] Get (string bagName)
+		{
+			return Get (bagName, 1);
+		}
+
+		/// <summary>
+		/// Draws the bag drawCount times and returns all results in draw order, unmerged. Children
+		/// with zero weight go out on every draw. With distinct set, no weighted child is picked
+		/// twice, so fewer draws happen when the bag runs out. Distinct compares bag entries, not
+		/// pids: two entries holding the same pid can both be picked.
+		/// </summary>
+		public ItemPair[] Get (string bagName, int drawCount, bool distinct = false)
 		{
 			// Returns an empty array when the name is already being expanded higher in the call
 			// chain, so cyclic references stop instead of recursing without end.
@@ -1241,13 +1315,16 @@
 				return new ItemPair[0];
 			}
 			
+			// Only the outermost call seeds Unity's random generator from the current clock ticks.
+			// Seeding again for a nested bag could restart the same sequence between two draws.
+			if (0 == m_defenceStack.Count) {
+				UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
+			}
 			m_defenceStack.Add (bagName);
-			// Each call reseeds Unity's random generator from the current clock ticks.
-			UnityEngine.Random.seed = (int)DateTime.Now.Ticks; 
 			
 			List<ItemPair> ret = new List<ItemPair> ();
 			if (m_table.ContainsKey (bagName)) {
-				m_table [bagName].GetPair (this, ret); 
+				m_table [bagName].GetPair (this, ret, drawCount, distinct);
 			} 
 			// The name is popped once its bag is expanded, so sibling references to the same bag
 			// are allowed; an unknown name yields an empty array.
